The download bar on a document cell moves in hard steps. Each accepted percentage is drawn at once, and when 100 arrives the bar disappears immediately, so a download whose last update was 40 never looks finished. Please make the bar glide from one value to the next and visibly reach the end before it goes away. A new download should still show its starting value straight away, a stopped one should still clear at once, and a cell handed to another document must not keep gliding for the old one. Cell subclasses should be able to change the speed or keep the stepped behaviour.

The setter of DownloadProgress does three things once a value has passed its guards. It picks the visibility of the bar, it clears and hides the status icon when the value lies strictly between 0 and 100, and it writes the value straight into _downloadProgressBar.Progress. Nothing sits between the number and the drawing, so the bar is only as smooth as the updates that arrive.

The end of a download is the awkward part. The first branch covers value <= 0 and value >= 100 alike and makes the bar invisible in both cases. The Progress line does store 100, but by then the bar is hidden. Success and a stop therefore look the same: the bar simply vanishes from wherever it was.

Take the sequence 5, 40, 100, 0. Today the bar appears at 5, jumps to 40, and disappears when 100 comes in, so the last thing the user sees is 40. The final 0 changes only the stored number behind an invisible bar. With the new behaviour the bar appears at 5, runs to 40 over 250 ms, runs from there to 100 over another 250 ms, and only then hides. If the 0 arrives during that last run, the run carries on and the bar settles at 0 when it ends.

I want to drive this with an ObjectAnimator on the progress property of the bar. The platform's own animated setter on ProgressBar needs a newer API level and offers no hook for the end of the movement, which I need in order to hide the bar. The animator gives me an end event and a duration I can choose, and the class already uses view animation types for its shake.

The guards stay as they are. They compare against _downloadProgress, which is the logical value, and I keep that updated at once rather than letting it follow the animation. If the stored value trailed behind the bar, a guard such as the one that rejects a lower nonzero value would start judging updates against a half-drawn position. So the field remains the truth and the bar catches up with it.

Not every accepted value should glide. I only animate when the bar is already visible, the new value is greater than what the bar shows, the duration is positive, and the cell still shows the same item. The first value of a download, 5, normally finds the bar hidden and is drawn straight away as now. A 0 is never greater than the bar's position, so stopping at 60 hides the bar immediately, exactly as today.

The one special case is a 0 that follows 100. The Downloading setter turns a false into DownloadProgress = 0, and that probably comes very soon after the last percentage. If I treated it as an ordinary reset, the final run would usually be cut off in its first frames and the feature would be invisible in the very case that matters most. So when the previous value is at least 100, a run is in progress and the item is unchanged, the setter stores the 0 and leaves the run alone.

Restarting during that final run also needs thought. Suppose the bar is passing 95 and a fresh download sets 5. The stored value is 0 and the download flag is true, so the guards accept it. Because 5 is below 95, the condition for gliding fails; the run is cancelled and the bar is placed at 5. Without that comparison it would slide backwards, which would look wrong.

Cells are reused for other documents, as far as I can infer from the data context driving the bindings. An animation belongs to one item, so I remember the view model for which the last value was accepted. If Downloading is set while an animation is running and the view model has changed, the bar is settled before anything else happens. That check has to live in Downloading rather than in DownloadProgress alone: after 100 and 0 the stored value is already 0, so a 0 for the next document leaves through the equality guard and would never stop the old run.

Settling means stopping any animator and bringing the bar in line with the stored value: visible for a partial value, invisible otherwise, and Progress equal to the stored number. The same method serves for a direct jump, for the end of an animation and for the change of item. At the end of a run to 40 it finds 40 and keeps the bar up; at the end of the last run it finds 100 or 0 and hides it. Having one place decide visibility keeps these paths from drifting apart.

Cancelling an Android animator also raises its end event, so I detach the handler before calling Cancel. Otherwise replacing a run to 40 by one to 70 would first settle the bar at the newer value and spoil the glide. I also store the animator in its field before starting it. If the system has animations switched off, the end may be raised during Start itself, and the handler must then find the field set so it can clear it properly.

Dispose already detaches the click handlers when disposing for the first time. The animator belongs in the same block, because an end event arriving after the cell is released would touch views that may be gone. Stopping it there is harmless when none is running.

The duration becomes a protected virtual property returning 250, in the style of the other overridable values around it. A subclass returning 0 gets the stepped bar back, including hiding at 100 without delay. DocumentSelectionItemCell and ListDocumentCell derive from this class and inherit the glide without any change, and the adapter's constructor call is unaffected. The comment in the setter that says 100 hides the bar has to be corrected, since it now hides only after the bar has reached the end.

Tests should pin the observable sequence on a device or emulator. With a subclass returning 0, the values 5, 40, 100 should give visible at 5, visible at 40 and invisible at once. With the default, the bar should still be visible just after 100 and a following 0, and be invisible with Progress 0 after the run. A stop at 60 should hide it immediately, and swapping the view model during the final run should leave nothing moving for the new document.

@@ -8,6 +8,8 @@
  * is fixed at construction; the height is rebuilt whenever Format is set. A long press enters
  * delete mode, which shakes the thumbnail and lays a transparent popup over the remove button;
  * tapping the popup runs DeleteCommand, and dismissing it writes false back to the view model.
+ * The download bar glides between progress values and runs to its end before it is hidden; the
+ * stored progress value is always ahead of, or equal to, what the bar shows during a download.
  */
 using System;
 using System.Windows.Input;
@@ -80,6 +82,14 @@
 		protected DocumentTypeFormat _documentTypeFormat;
 		private bool _isHeightSet;
 		private PopupWindow _popupWindow;
+		/// <summary>
+		/// The running animation of the download bar, or null when the bar stands still.
+		/// </summary>
+		private ObjectAnimator _progressAnimator;
+		/// <summary>
+		/// The item whose progress was accepted last; the bar never glides from one item to another.
+		/// </summary>
+		private DocumentItemViewModel _progressItem;
 
 		/// <summary>
 		/// The order matters: Initialize assigns the views and ThumbnailMargins that the next two
@@ -220,6 +230,15 @@
 			get { return Resource.Drawable.retry_download_small; }
 		}
 
+		/// <summary>
+		/// Time in milliseconds the download bar takes to glide to a new value. With 0 the bar
+		/// jumps to each value and is hidden as soon as 100 arrives.
+		/// </summary>
+		protected virtual int ProgressAnimationDuration
+		{
+			get { return 250; }
+		}
+
 		protected virtual float NewFlagLeftPadding
 		{
 			get { return 3.5f; }
@@ -294,6 +313,13 @@
 			get { return _isDownloading; }
 			set
 			{
+				// An animation still running for another item must not go on over this one. The
+				// DownloadProgress setter cannot catch this alone, as it ignores an equal value.
+				if (_progressAnimator != null && !ReferenceEquals(_progressItem, ViewModel))
+				{
+					SettleDownloadProgress();
+				}
+
 				// The flag is stored before DownloadProgress is set, so the guards there see the
 				// new state; starting a download shows 5% at once, and stopping resets to 0.
 				_isDownloading = value;
@@ -314,7 +340,8 @@
 				// The guard drops stale updates. It rejects a lower nonzero value, progress
 				// arriving before the download flag, and a 0 while the initial 5 is still shown.
 				// Example: start gives 5; an incoming 0 is rejected; 40 shows the bar; 30 is
-				// rejected; 100 hides the bar; stopping then gives 0 from 100, which is accepted.
+				// rejected; 100 runs the bar to its end and then hides it; stopping then gives 0
+				// from 100, which is accepted.
 				if ((_downloadProgress > value && value != 0)
 				|| (_downloadProgress == 0 && !_isDownloading && value > 0)
 				|| (_downloadProgress == 5 && _isDownloading && value == 0))
@@ -324,18 +351,34 @@
 
 				// The status icon hidden below is not restored here; only the Status setter shows
 				// it again.
-				if (value <= 0 || value >= 100)
-				{
-					_downloadProgressBar.Visibility = ViewStates.Invisible;
-				}
-				else if (value > 0)
-				{
-					_downloadProgressBar.Visibility = ViewStates.Visible;
+				if (IsPartialProgress(value))
+				{
 					_imgStatus.SetImageBitmap(null);
 					_imgStatus.Visibility = ViewStates.Gone;
 				}
+
+				var isSameItem = ReferenceEquals(_progressItem, ViewModel);
+				// The reset to 0 may follow 100 at once; the final run is then left to finish, and
+				// its end handler hides the bar.
+				var isFinalRun = isSameItem && _progressAnimator != null
+					&& _downloadProgress >= 100 && value <= 0;
+
 				_downloadProgress = value;
-				_downloadProgressBar.Progress = _downloadProgress;
+				_progressItem = ViewModel;
+
+				if (isFinalRun)
+				{
+					return;
+				}
+
+				if (isSameItem && CanAnimateProgressTo(value))
+				{
+					AnimateDownloadProgress(value);
+				}
+				else
+				{
+					SettleDownloadProgress();
+				}
 			}
 		}
 
@@ -343,6 +386,7 @@
 		{
 			if (disposing && !_disposed)
 			{
+                StopProgressAnimation();
                 if(_thumbnailImage != null)
                 {
                     _thumbnailImage.Click -= OnThumbnailImageClick;
@@ -358,6 +402,64 @@
                 }
 			}
 			base.Dispose(disposing);
+		}
+
+		private static bool IsPartialProgress(int value)
+		{
+			return value > 0 && value < 100;
+		}
+
+		/// <summary>
+		/// The bar only glides forward, and only while it is on screen; a first value, a reset and
+		/// a restart are shown at once.
+		/// </summary>
+		private bool CanAnimateProgressTo(int value)
+		{
+			return ProgressAnimationDuration > 0
+				&& _downloadProgressBar.Visibility == ViewStates.Visible
+				&& value > _downloadProgressBar.Progress;
+		}
+
+		private void AnimateDownloadProgress(int value)
+		{
+			// A run that is still going is replaced from the position it has reached.
+			StopProgressAnimation();
+			_progressAnimator = ObjectAnimator.OfInt(_downloadProgressBar, "progress", _downloadProgressBar.Progress, value);
+			_progressAnimator.SetDuration(ProgressAnimationDuration);
+			_progressAnimator.SetInterpolator(new DecelerateInterpolator());
+			_progressAnimator.AnimationEnd += OnProgressAnimationEnd;
+			// With system animations switched off the end event may come during Start, so nothing
+			// may follow this call.
+			_progressAnimator.Start();
+		}
+
+		private void OnProgressAnimationEnd(object sender, EventArgs args)
+		{
+			SettleDownloadProgress();
+		}
+
+		/// <summary>
+		/// Stops any animation and brings the bar in line with the stored progress value.
+		/// </summary>
+		private void SettleDownloadProgress()
+		{
+			StopProgressAnimation();
+			_downloadProgressBar.Visibility = IsPartialProgress(_downloadProgress) ? ViewStates.Visible : ViewStates.Invisible;
+			_downloadProgressBar.Progress = _downloadProgress;
+		}
+
+		private void StopProgressAnimation()
+		{
+			if (_progressAnimator == null)
+			{
+				return;
+			}
+
+			var animator = _progressAnimator;
+			_progressAnimator = null;
+			// Cancel raises the end event too, so the handler is detached first.
+			animator.AnimationEnd -= OnProgressAnimationEnd;
+			animator.Cancel();
 		}
 
 		protected virtual void AddBindingForSelection(MvxFluentBindingDescriptionSet<DocumentItemCell, DocumentItemViewModel> set)
